The serial link only runs at 115200 baud. The speed is fixed where the port is built, and no caller can ask for anything else, so a device that talks at 9600 or 57600 baud cannot be used. We want to choose the speed when the port is opened, and also change it later, even while the port is open. Opening with just a port name must keep working exactly as today at 115200.

At slow speeds, writes must not time out just because a full buffer takes longer than 100 ms to leave the line.

Today `OpenPort` builds its `SerialPort` with the literal 115200 in the constructor call, next to `Parity.None`, 8 data bits and `StopBits.One`. Nothing in the class stores a speed, and nothing lets a caller pass one. The header comment also promises 115200 baud as a fixed fact. The port name is the only part of the link a caller can choose. That is the gap: the class is a general serial driver in every other respect, yet it is tied to one line speed.

The calling code uses `d_cdc.OpenPort(port)` with a single string argument and reads `d_cdc.IsOpen`. Both must keep compiling and keep their meaning. So `OpenPort(string)` has to stay, and it must still open at 115200 unless someone has asked for another speed. I keep it as a thin wrapper that forwards to a new two-argument overload, `OpenPort(string p_cdc, int p_baud)`, passing the stored speed. The stored speed lives in a new field, `baud_rate`, which starts at a public constant `DefaultBaudRate` of 115200. A caller that never touches the speed gets exactly the constructor call it gets today.

I also want the speed settable outside of opening, so I add a `BaudRate` property. On a closed port, or before any port exists, it only records the value, and the next `OpenPort` builds the port with it. On an open port it also pushes the value into `port_cdc.BaudRate`. `SerialPort` allows that on an open port, and it saves a close and reopen.

I considered a more general option, such as letting callers pass parity, data bits and stop bits as well, or hand in a ready-made `SerialPort`. Neither is asked for. The header still describes 8N1 with no handshake, and the receive side assumes text framed by CRLF, so the frame format is part of this class's contract. Speed is the setting that really varies between devices that speak this protocol, so it is the only one I open up.

The second half of the change follows from the first. `WriteBufferSize` is 1024 and `WriteTimeout` is 100 ms. On the line, each byte costs ten bits: a start bit, eight data bits and one stop bit. At 115200 baud a full 1024-byte buffer takes 1024 × 10 × 1000 / 115200 ms. That is about 88 ms in integer arithmetic, just under the 100 ms limit. At 9600 baud the same buffer takes 10240000 / 9600 ms, which is 1066 ms. A long write would then hit the 100 ms limit every time and come back through `OnErrorDetectedEvent` as a `TimeoutException`, even though nothing is wrong. Opening up the speed without touching the time-out would make the feature look broken for the slow devices it exists for.

So I compute the write time-out from the speed in a small private helper, `WriteTimeoutFor`. It takes `port_cdc.WriteBufferSize` times ten bits times 1000, divides by the baud rate, and never goes below a floor of 100 ms, kept in a private constant `MinWriteTimeout`. The product is computed as a long so that a very low speed cannot overflow. The result still fits an int, since even at 1 baud it is 10240000. For the default speed the quotient is 88, the floor wins, and `WriteTimeout` stays exactly 100 as today. At 57600 baud it becomes 177 ms; at 9600, 1066 ms. `ReadTimeout` stays at 100: `ReadExisting` in `cdc_DataReceived` does not wait on it, and I see no reason to touch it.

The helper reads `port_cdc.WriteBufferSize` rather than repeating 1024. That way the two cannot drift apart if someone later resizes the buffer. It has two call sites. In `OpenPort` it runs after `WriteBufferSize` has been set, and in the property setter it runs only inside the `port_cdc != null && port_cdc.IsOpen` branch. So `port_cdc` is never null when it runs.

Validation follows the error style of each path. `OpenPort` already turns failures into a false return with a `Debug.WriteLine`. A zero or negative speed passed to the overload is handled the same way: logged under "Erreur cdc vitesse " and answered with false, before any `SerialPort` is built. `SerialPort` itself would throw `ArgumentOutOfRangeException` from its constructor, and that throw sits outside the existing try around `Open`, so it would escape to the caller. Checking first keeps `OpenPort`'s promise of returning a bool. `num_port` is still assigned first, as it is now, so the `Port` property reads the same after a failed call.

The property setter is different. A negative speed there is a programming error, not a device condition, so I throw `ArgumentOutOfRangeException` straight away. A speed that is positive but refused by the driver of an open port is a runtime condition. The class already reports those through `OnErrorDetectedEvent` instead of throwing, as `Write` does. So the setter catches the exception, logs it, raises the event with `ErreurEventsArgs`, and returns without storing the new value. `baud_rate` then still matches the speed the port is really running at. When the port accepts the value, the setter updates `WriteTimeout` for the new speed, then stores it.

One ordering detail matters. If `port_cdc.BaudRate` succeeds and the `WriteTimeout` assignment fails, the port would be at the new speed while `baud_rate` keeps the old one. In practice the helper always returns at least 100, so assigning it to a port that just accepted a speed should not fail. I accept that small gap rather than add rollback code for it.

Other edge cases. If `BaudRate` is set after `ClosePort`, `port_cdc` still refers to the disposed object, but `IsOpen` is false on it, so only the field changes, and the next `OpenPort` builds a fresh port at that speed. Calling the one-argument `OpenPort` after the two-argument one reuses the last speed chosen, not 115200. That seems right for a driver that remembers its settings, and the `BaudRate` getter makes the current value easy to check. `IsOpen` and the receive path are untouched.

Comments need mending. The header says the link runs at 115200 baud, which stops being true. It should say 115200 is the default and explain how to change it. The comment above the time-outs says "With 100 ms timeouts" for both, which is no longer true for writes. It should say the write time-out is at least 100 ms and long enough for a full buffer at the chosen speed. The fact that a late write still ends in a `TimeoutException` reported through `OnErrorDetectedEvent` stays true and stays in the comment.

A test should cover several cases. `OpenPort(name)` on a fresh instance must give a port at 115200 with `WriteTimeout` 100. `OpenPort(name, 9600)` must give a port at 9600 with `WriteTimeout` 1066, and `BaudRate` must then read 9600. `OpenPort(name, 0)` must return false without building a port. Setting `BaudRate = -1` must throw. Setting `BaudRate = 57600` on an open port must change `port_cdc.BaudRate` and move the write time-out to 177. On a port whose driver rejects the speed, the setter must raise `OnErrorDetectedEvent` and leave `BaudRate` at its previous value.

@@ -1,5 +1,8 @@
 /*
- * Drives a serial link at 115200 baud, 8 data bits, no parity, one stop bit and no handshake.
+ * Drives a serial link at 115200 baud by default, 8 data bits, no parity, one stop bit and no
+ * handshake. The speed can be chosen when opening the port or changed later through BaudRate,
+ * even while the port is open; the write time-out grows at slower speeds so that a full write
+ * buffer still has time to leave the line.
  * OpenPort must run first; Write and the receive handler both use the port it builds. Incoming
  * text piles up in t_read until a CRLF is seen, then OnReadCdc fires and the listener takes the
  * text with LireString, which empties it. Write errors are raised through OnErrorDetectedEvent
@@ -29,29 +32,52 @@
 
         private bool open = false;
 
+        //Vitesse par defaut du lien
+        public const int DefaultBaudRate = 115200;
+        //Temps minimal accorde a une ecriture, en ms
+        private const int MinWriteTimeout = 100;
+        private int baud_rate = DefaultBaudRate;
+
         public didacdc()
         {
         }
 
         public bool OpenPort(string p_cdc)
         {
+            // Opens at the last speed chosen, 115200 baud unless BaudRate or the other overload
+            // changed it.
+            return OpenPort(p_cdc, baud_rate);
+        }
+
+        public bool OpenPort(string p_cdc, int p_baud)
+        {
             num_port = p_cdc;
+
+            if (p_baud <= 0)
+            {
+                // Like an open failure, a bad speed is only logged and gives a false result.
+                Debug.WriteLine(p_baud.ToString(), "Erreur cdc vitesse ");
+                return false;
+            }
+            baud_rate = p_baud;
 
             if (num_port != null)
             {
                 // Each call builds a new SerialPort object and does not close a port left open by
                 // an earlier call.
-                port_cdc = new SerialPort(num_port, 115200, Parity.None, 8, StopBits.One);
+                port_cdc = new SerialPort(num_port, baud_rate, Parity.None, 8, StopBits.One);
 
                 port_cdc.Handshake = Handshake.None;
                 port_cdc.RtsEnable = false;
                 port_cdc.DtrEnable = false;
                 port_cdc.WriteBufferSize = 1024;
                 port_cdc.ReadBufferSize = 1024;
-                // With 100 ms timeouts, a write the port cannot take in time fails with
-                // TimeoutException, which Write reports through OnErrorDetectedEvent.
+                // The read time-out is 100 ms. The write time-out is at least 100 ms and long
+                // enough to send a full write buffer at the chosen speed; a write the port cannot
+                // take in time fails with TimeoutException, which Write reports through
+                // OnErrorDetectedEvent.
                 port_cdc.ReadTimeout = 100;
-                port_cdc.WriteTimeout = 100;
+                port_cdc.WriteTimeout = WriteTimeoutFor(baud_rate);
 
                 // The handler is attached before Open, so it is already in place for the first
                 // bytes that arrive.
@@ -104,6 +130,13 @@
                         OnErrorDetectedEvent(this, new ErreurEventsArgs(e));
                 }
             }
+        }
+
+        private int WriteTimeoutFor(int p_baud)
+        {
+            // Ten bits per byte on the line: start bit, 8 data bits, stop bit.
+            long ms = (long)port_cdc.WriteBufferSize * 10 * 1000 / p_baud;
+            return (int)Math.Max(MinWriteTimeout, ms);
         }
 
         private string t_read = null;
@@ -148,5 +181,34 @@
             set { num_port = value; }
         }
 
+        public int BaudRate
+        {
+            get { return baud_rate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "La vitesse doit etre positive");
+
+                if (port_cdc != null && port_cdc.IsOpen)
+                {
+                    // An open port takes the new speed at once; a refusal from the driver is
+                    // reported like a write error and the previous speed is kept.
+                    try
+                    {
+                        port_cdc.BaudRate = value;
+                        port_cdc.WriteTimeout = WriteTimeoutFor(value);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine(e.Message, "Erreur cdc vitesse ");
+                        if (OnErrorDetectedEvent != null)
+                            OnErrorDetectedEvent(this, new ErreurEventsArgs(e));
+                        return;
+                    }
+                }
+                baud_rate = value;
+            }
+        }
+
     }
 }
